In the connection setting view model, every boolean flag repeats the same compare, store and notify block, and some announce their name through a constant while others use a string literal. The rule that enables Save and Validate is written out twice, and the edited and new flags each keep their own list of which command flags to recalculate. A later change to a rule can easily miss a spot. Please state each of these once. Bindings and derived view models must see the same flag values, the same notification names and the same notification order as today.

The view model has six boolean properties with private setters: IsEdited, IsNew, IsEditMode, SaveCommandEnabled, ValidateCommandEnabled and ResetCommandEnabled. All six setters have the same shape. They compare the backing field with the incoming value, and if the two differ they store the value and raise OnPropertyChanged. IsEdited and IsNew then go on to recalculate command flags. Nothing here is wrong at runtime. The trouble is that one idea is written six times, and the copies have already drifted apart in small ways.

The visible drift is in the names. IsEdited, IsNew and IsEditMode notify through their public name constants. The three command flags have public static name fields as well, yet their setters pass a string literal such as "SaveCommandEnabled" instead. The texts agree today, but only because somebody typed them the same way twice. If a property were renamed and only its name field followed, the setter would keep announcing the old name, and the compiler would have no reason to object.

The second repetition is the enabling rule. CalculateSaveCommandEnabled and CalculateValidateCommandEnabled both assign IsEdited || IsNew. The comment explaining why a new setting counts even when nothing was typed sits only in the Save version, so a reader of the Validate version has to work out for himself whether the match is deliberate. I read it as deliberate: both commands make sense exactly when there is something not yet stored.

The third is the dependency knowledge in the two driving setters. IsEdited calls all three Calculate methods and IsNew calls two, and a comment explains the difference by saying that Reset depends on IsEdited alone. That puts the content of the Reset rule in three places: the rule itself, the comment, and the call missing from IsNew. Should Reset ever have to consider IsNew, changing the rule alone would leave a stale flag, because nobody would recalculate it when IsNew changes.

I want one private method that stores a boolean and announces it when it changes. It takes the backing field by reference, the new value and the property name, and it returns whether anything changed. The return value matters because IsEdited and IsNew have follow-up work that must happen only on a real change, while the other four setters can ignore it. With that in place, the four plain setters shrink to a single statement each, in the same one-line form the getters already use.

The base class or the toolkit behind it probably offers a general property setter of this kind. I would rather not lean on it here, since I would first have to check which overloads the base exposes and whether they raise additional events such as a changing notification. The setters already call OnPropertyChanged with a string, so a small helper built on that same call keeps the observable behaviour where it is. Restricting it to bool also fits, because all six users are flags and no question of equality semantics arises.

For the enabling rule I prefer a private property that says the setting is unsaved, read by both the Save and the Validate calculation. The explanation about new settings moves there and then covers both commands. Having Validate simply copy SaveCommandEnabled would be shorter, but it would make one flag depend on the other having been calculated first, and that hidden ordering is exactly what I am trying to get rid of.

The two driving setters then call one private method that recalculates all command flags. It runs Save, then Validate, then Reset, which is the sequence IsEdited uses now. The alternative is to keep a shorter list for IsNew, but that preserves the knowledge I want out of the setters. The cost of the wider call is one extra comparison when IsNew changes, which is nothing next to a user opening a setting.

That wider call is the one point where the executed steps differ, so I check it carefully. ResetCommandEnabled is assigned from IsEdited, both start out false, and every change of IsEdited recalculates it. When IsNew changes, the Reset calculation therefore normally produces the value already held, and the guarded setter stays silent. Only a handler that changed IsNew from inside the IsEdited notification could see Reset updated a step earlier, and even then the final value would be the same. I accept that, since changing IsNew in reaction to IsEdited is not something a binding would do.

Take an untouched view model whose IsNew goes from false to true while IsEdited is false. Under the present lines IsNew is stored and announced, then SaveCommandEnabled and ValidateCommandEnabled become true and are announced, and Reset is not looked at. Under the new lines the same three names are announced in the same order. Reset is then evaluated to false, equals its stored false, and raises nothing.

Now let that new setting be edited, so IsEdited goes to true while IsNew is already true. Today IsEdited is announced, Save and Validate are recomputed to true and stay silent, and ResetCommandEnabled becomes true and is announced. The new path gives exactly IsEdited followed by ResetCommandEnabled as well. Setting IsEdited to true a second time stops at the comparison in both versions, so neither a notification nor a recalculation follows.

The order inside a single change needs the same care. At present the field is written before the notification goes out, so a handler that reads the property back gets the new value, and the command flags follow only after the driving flag has been announced. The helper writes first and announces second, and it returns before the caller starts recalculating. Each step keeps its position, including for a handler that reads SaveCommandEnabled while IsEdited is being announced and still gets the earlier value.

Compatibility is mostly a matter of leaving the surface alone. A sealed view model derives from this base with LantavoWpfClientSettingBase as its type argument, and it may use the protected Calculate methods, so those keep their names, signatures and meaning. The public name constants and static fields stay too, and the command flag setters now actually use them. Everything I introduce is private. The comment above the IsEdited setter has to change, because its statement that IsNew recalculates only Save and Validate stops being true.

A test should record the PropertyChanged names and keep only the flag names, then pin the sequences from both examples: IsNew, SaveCommandEnabled, ValidateCommandEnabled for the first, and IsEdited, ResetCommandEnabled for the second. A third case worth having is an existing setting that becomes edited and is then restored. There IsEdited and all three command flags should be announced once on the way up and once on the way down, always in the order Save, Validate, Reset. Those sequences should hold before and after the cleanup, which makes them a fair check that only the structure has moved.

@@ -78,17 +78,13 @@
         {
             get { return _isEdited; }
 
-            // Changing IsEdited recalculates all three command flags; IsNew below recalculates
-            // only Save and Validate, because Reset depends on IsEdited alone.
+            // Every command flag is derived from IsEdited, IsNew or both, so either setter
+            // recalculates all of them and leaves the rules to the Calculate methods.
             private set
             {
-                if (_isEdited != value)
+                if (this.SetFlag(ref _isEdited, value, IsEditedPropertyName))
                 {
-                    _isEdited = value;
-                    this.OnPropertyChanged(IsEditedPropertyName);
-                    this.CalculateSaveCommandEnabled();
-                    this.CalculateValidateCommandEnabled();
-                    this.CalculateResetCommandEnabled();
+                    this.CalculateCommandFlags();
                 }
             }
         }
@@ -107,12 +103,9 @@
 
             private set
             {
-                if (_isNew != value)
+                if (this.SetFlag(ref _isNew, value, IsNewPropertyName))
                 {
-                    _isNew = value;
-                    this.OnPropertyChanged(IsNewPropertyName);
-                    this.CalculateSaveCommandEnabled();
-                    this.CalculateValidateCommandEnabled();
+                    this.CalculateCommandFlags();
                 }
             }
         }
@@ -129,14 +122,7 @@
         {
             get { return _isEditMode; }
 
-            private set
-            {
-                if (_isEditMode != value)
-                {
-                    _isEditMode = value;
-                    this.OnPropertyChanged(IsEditModePropertyName);
-                }
-            }
+            private set { this.SetFlag(ref _isEditMode, value, IsEditModePropertyName); }
         }
 
         #endregion // IsEditMode
@@ -209,21 +195,12 @@
         {
             get { return _saveCommandEnabled; }
 
-            private set
-            {
-                if (_saveCommandEnabled != value)
-                {
-                    _saveCommandEnabled = value;
-                    this.OnPropertyChanged("SaveCommandEnabled");
-                }
-            }
+            private set { this.SetFlag(ref _saveCommandEnabled, value, SaveCommandEnabledPropertyName); }
         }
 
         protected void CalculateSaveCommandEnabled()
         {
-            // Saving is enabled for an unsaved new setting even when nothing was typed, and for
-            // any setting whose copy differs from the original.
-            this.SaveCommandEnabled = this.IsEdited || this.IsNew;
+            this.SaveCommandEnabled = this.IsUnsaved;
         }
 
         #endregion // SaveCommand
@@ -244,19 +221,12 @@
         {
             get { return _validateCommandEnabled; }
 
-            private set
-            {
-                if (_validateCommandEnabled != value)
-                {
-                    _validateCommandEnabled = value;
-                    this.OnPropertyChanged("ValidateCommandEnabled");
-                }
-            }
+            private set { this.SetFlag(ref _validateCommandEnabled, value, ValidateCommandEnabledPropertyName); }
         }
 
         protected void CalculateValidateCommandEnabled()
         {
-            this.ValidateCommandEnabled = this.IsEdited || this.IsNew;
+            this.ValidateCommandEnabled = this.IsUnsaved;
         }
 
         #endregion // ValidateCommand
@@ -280,14 +250,7 @@
         {
             get { return _resetCommandEnabled; }
 
-            private set
-            {
-                if (_resetCommandEnabled != value)
-                {
-                    _resetCommandEnabled = value;
-                    this.OnPropertyChanged("ResetCommandEnabled");
-                }
-            }
+            private set { this.SetFlag(ref _resetCommandEnabled, value, ResetCommandEnabledPropertyName); }
         }
 
         protected void CalculateResetCommandEnabled()
@@ -296,6 +259,46 @@
         }
 
         #endregion // ResetCommand
+
+        #region CommandFlags
+
+        /// <summary>
+        /// True for an unsaved new setting even when nothing was typed, and for any setting whose
+        /// copy differs from the original. Save and Validate are both enabled by it.
+        /// </summary>
+        private bool IsUnsaved
+        {
+            get { return this.IsEdited || this.IsNew; }
+        }
+
+        /// <summary>
+        /// Recalculates every command flag. A flag that keeps its value raises no notification,
+        /// so callers need not know which flags depend on the value they changed.
+        /// </summary>
+        private void CalculateCommandFlags()
+        {
+            this.CalculateSaveCommandEnabled();
+            this.CalculateValidateCommandEnabled();
+            this.CalculateResetCommandEnabled();
+        }
+
+        /// <summary>
+        /// Stores the value and then announces the property, but only if the value differs from
+        /// the stored one. Returns true if it did.
+        /// </summary>
+        private bool SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return false;
+            }
+
+            flag = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion // CommandFlags
 
         #region UpdateServerHostsCommand
 
